Tutorial texts stay on screen until something hides them. A hint that should be read once and then disappear needs extra code in the scene just to call the hide method at the right moment. We want an opt-in inspector setting that makes a shown text hide itself after a configurable time fully visible, with a configurable fade-out length. It should work for both faded and immediate showing, including texts shown on start. Showing or hiding a text by hand must cancel any pending automatic hide. Existing scenes must behave as before, and animations are not affected.

Showing a text is a one-way operation today. ShowText starts TextAlphaChange with true and the given duration, and ShowTextFast writes full alpha, sets IsActive to true and returns. Neither path has any idea of a lifetime, so once a text is visible it remains so until someone calls HideText or HideTextFast.

For a tutorial this is an awkward gap, because many hints are meant to be glanced at and then get out of the way. Whoever wants that now has to keep a timer elsewhere and remember to cancel it when the text is shown again or hidden early. This class already owns the coroutine that animates the text, so it is the natural place for the timer too.

I make the behaviour a switch, autoHide, with two numbers beside it: autoHideDelay for the time the text stays fully visible, and autoHideDuration for the fade at the end. I considered a single float where zero means off, but then a delay of zero could not mean "fade out as soon as the text is in", which is a legitimate flash effect. A bool is also clearer in the inspector, and its default of false keeps existing scenes as they are.

The main design question is where the countdown lives. The class has one couroutine field, and all four text methods stop whatever it holds before doing anything else. If the countdown sat in a second field, every method would have to cancel two things, and forgetting one would let a stale timer hide a text that has just been shown again. Keeping the fade in, the wait and the fade out in one routine means the existing rule of one running routine covers all of it.

That is why ShowThenHide steps the enumerators from TextAlphaChange itself with MoveNext and passes on their Current. Starting the inner fade as a separate coroutine would leave me depending on how stopping the outer one affects the inner one. Stepped by hand, the inner fade is only an object that the outer routine advances, so stopping the outer routine stops everything.

ShowTextFast now needs to start a routine as well, which it never does at present. Rather than write the stop, assign and start sequence a third time, I gather it in RunTextRoutine and put the stopping part in StopTextRoutine. The stopping part also clears the field, so a routine that has been cancelled is not kept around. HideText and HideTextFast go through the same helpers, which guarantees that a manual hide cancels a pending automatic one.

For ShowTextFast I reuse ShowThenHide with a duration of zero. The comment on TextAlphaChange says that a duration of zero or less skips the loop and leaves the alpha unchanged, so the routine goes straight to the wait while the text keeps the full alpha just written. The routine is only started when autoHide is on, so an immediate show with the option off still starts no coroutine at all.

The same zero-duration rule matters at the other end. If autoHideDuration is zero, the closing fade writes nothing and the text would stay visible, the opposite of what was asked. So ShowThenHide finishes by writing alpha 0 itself and setting IsActive to false. That last write also settles a fade whose final step has gone a little below zero. I do not call HideTextFast there, because it would stop the very routine it is called from, which is confusing to read even if it probably does no harm.

Take ShowTextFast on a text with autoHide on, a delay of 3 and a fade out of 0.5. Under the present lines, which have no such setting, the alpha becomes 1 and stays at 1. Under the new lines it becomes 1, holds for about 3 seconds, falls over about half a second and ends at exactly 0, with IsActive false. With autoHideDuration at 0 it goes from 1 to 0 in one write once the wait is over.

Now take ShowText with a duration of 1 and steps of 0.25. The present code gives alphas of 0.25, 0.5, 0.75 and 1 and then the coroutine ends. The new code gives the same four values, because ShowThenHide forwards every step of the same enumerator. With autoHide off it then leaves at yield break, and with autoHide on the countdown starts only after the fade has finished, so the delay really measures time at full visibility rather than time since the call.

Interruptions follow from the single routine. Calling ShowText during the countdown stops it, fades in again and begins a fresh delay. Calling HideText during the countdown stops it and starts the ordinary fade out with the caller's duration. Calling HideTextFast in the middle of the automatic fade stops that fade and writes alpha 0. The flag is read after the fade in, so switching autoHide off while a text is still appearing is respected too.

The callers keep working without change. TutorialText passes its mesh and duration to ShowText and HideText, and both signatures are untouched. Both subclasses call base.Awake, and a text shown on start probably arrives through ShowTextFast, so its countdown begins at load. TutorialAnimation drives its Animator through ChangeAnimationByTrigger, which never touches the text routine, so I leave animations out of the option and say so in the comment on the field.

Some limits remain. The wait uses WaitForSeconds, so it follows scaled game time and stands still while the time scale is zero. Deactivating the GameObject ends its coroutines, so a text deactivated during the countdown does not resume it, and starting a routine on an inactive object fails just as ShowText already would. I should also check that no subclass declares a member with one of the new public names, though that is unlikely.

A play mode test should pin down the default first: with autoHide off, a text shown either way keeps its alpha well past the delay. With it on, the text should still be at full alpha shortly before the delay ends and at exactly 0 after the delay plus the fade, including when autoHideDuration is zero. The most valuable case is the interrupted one: show, wait most of the delay, show again, and check that the first countdown does not hide the second showing.

@@ -8,8 +8,24 @@
 {
     public bool showOnStart;
 
+    /// <summary>
+    /// Hide a shown text by itself after autoHideDelay. Animations are not affected.
+    /// </summary>
+    public bool autoHide;
+
+    /// <summary>
+    /// Seconds the text stays fully visible before it hides by itself.
+    /// </summary>
+    public float autoHideDelay = 3f;
+
+    /// <summary>
+    /// Duration of the automatic fade out. Zero or less hides the text at once.
+    /// </summary>
+    public float autoHideDuration = 0.5f;
+
     bool IsActive;
 
+    // The running text routine: a fade, or a show that is waiting to hide itself.
     IEnumerator couroutine;
 
     /// <summary>
@@ -46,21 +62,13 @@
     }
 
     /// <summary>
-    /// Show mesh with fade animation.
+    /// Show mesh with fade animation. With autoHide set, the mesh fades out again later.
     /// </summary>
     /// <param name="_text">Mesh.</param>
     /// <param name="_duration">Fade animation duraton.</param>
     public virtual void ShowText(MeshRenderer _text, float _duration)
     {
-        // Only one fade runs at a time. The old one is stopped so two coroutines never write the
-        // alpha at once.
-        if (couroutine != null)
-        {
-            StopCoroutine(couroutine);
-        }
-
-        couroutine = TextAlphaChange(_text, true, _duration);
-        StartCoroutine(couroutine);
+        RunTextRoutine(ShowThenHide(_text, _duration));
     }
 
     /// <summary>
@@ -70,13 +78,7 @@
     /// <param name="_duration">Fade animation duraton.</param>
     public virtual void HideText(MeshRenderer _text, float _duration)
     {
-        if (couroutine != null)
-        {
-            StopCoroutine(couroutine);
-        }
-
-        couroutine = TextAlphaChange(_text, false, _duration);
-        StartCoroutine(couroutine);
+        RunTextRoutine(TextAlphaChange(_text, false, _duration));
     }
 
     /// <summary>
@@ -85,14 +87,15 @@
     /// <param name="_text">Mesh.</param>
     public virtual void ShowTextFast(MeshRenderer _text)
     {
-        if (couroutine != null)
-        {
-            StopCoroutine(couroutine);
-        }
+        StopTextRoutine();
 
         // The colour is white with full alpha. This overwrites any tint set on the material.
         SetTextColor(_text, new Color(1, 1, 1, 1));
         IsActive = true;
+
+        // The text is already visible, so a zero duration goes straight to the countdown.
+        if (autoHide)
+            RunTextRoutine(ShowThenHide(_text, 0));
     }
 
     /// <summary>
@@ -101,10 +104,7 @@
     /// <param name="_text">Mesh.</param>
     public virtual void HideTextFast(MeshRenderer _text)
     {
-        if (couroutine != null)
-        {
-            StopCoroutine(couroutine);
-        }
+        StopTextRoutine();
 
         SetTextColor(_text, new Color(1, 1, 1, 0));
         IsActive = false;
@@ -122,9 +122,61 @@
     }
 
     /// <summary>
+    /// Run a text routine in place of the current one.
+    /// </summary>
+    /// <param name="_routine">Routine to run.</param>
+    void RunTextRoutine(IEnumerator _routine)
+    {
+        StopTextRoutine();
+
+        couroutine = _routine;
+        StartCoroutine(couroutine);
+    }
+
+    /// <summary>
+    /// Stop the running fade and any pending automatic hide.
+    /// </summary>
+    void StopTextRoutine()
+    {
+        // Only one routine runs at a time. The old one is stopped so two coroutines never write
+        // the alpha at once.
+        if (couroutine != null)
+        {
+            StopCoroutine(couroutine);
+            couroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fade the text in. With autoHide set, wait for autoHideDelay and fade it out again.
+    /// </summary>
+    IEnumerator ShowThenHide(MeshRenderer _text, float _duration)
+    {
+        // The fades are stepped here and not started on their own, so stopping this routine
+        // stops them too.
+        IEnumerator fade = TextAlphaChange(_text, true, _duration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        if (!autoHide)
+            yield break;
+
+        if (autoHideDelay > 0)
+            yield return new WaitForSeconds(autoHideDelay);
+
+        fade = TextAlphaChange(_text, false, autoHideDuration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        // The fade can end slightly below zero, or write nothing when its duration is zero.
+        SetTextColor(_text, new Color(1, 1, 1, 0));
+        IsActive = false;
+    }
+
+    /// <summary>
     /// Each step removes deltaTime and then writes the alpha. Example: with a duration of 1 and a
     /// step of 0.25, showing gives 0.25, 0.5, 0.75, 1. A duration of zero or less skips the loop,
-    /// so the alpha stays unchanged.
+    /// so the alpha stays unchanged. ShowThenHide relies on this for a text already visible.
     /// </summary>
     IEnumerator TextAlphaChange(MeshRenderer _text, bool _isShow, float _duration)
     {
